When a marking time calculation fails after a newer request has already replaced it, the outdated failure is raised and the newer request is silently lost, so its estimate never arrives. The newer request should still be run, while failures with nothing newer waiting are raised as today.

The completion handler looks at `e.Error` before any other property of `e` and throws whenever it is set. Only after that does it test `e.Cancelled || isPending` and go back through `Start`. By the time of the throw the fields are already cleared, as the comment there says, so a request that arrived while the worker was busy is gone. `BackgroundWorker` reports an exception from the work with `Cancelled` false and `Error` set, so asking the old run to cancel does not help if it fails instead of stopping cleanly.

Take request A running, then request B arriving, then A failing with the message "X". Today `e.Error` is set and `isPending` is true, the first branch wins, an `Exception` with "X" is thrown, and B's completed action is never called. With the throw limited to the case where nothing is pending, the same input falls through to the restart and B runs. If A fails with "X" and no B exists, `isPending` is false and the same exception with the same message and inner exception is thrown as now.

I considered restarting first and then throwing A's error, but that would report a problem with inputs nobody is waiting on any more, while B is already being calculated. I also considered swallowing exceptions in the worker once cancellation is requested, but a request can arrive after the failure and before the completion handler runs, so the decision belongs in the handler, where the pending state is known. The cost is that A's error is dropped. If the cause still applies, B fails too and its own error is raised, provided no later request has replaced B in turn.

The restart has to stay ahead of reading `e.Result`, because that property also throws when `Error` is set. The comments on the pending flag and in the handler need to state the new rule. A view model creates this calculator and looks it up again by tag, so overlapping requests on one instance are probably ordinary use. A test should pin down three cases: a replaced run that fails, where only the second completed action is called; a lone failure, which still raises; and a failure of the rerun itself, which also raises.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Set when Start is called while the worker is busy. The completion handler then reruns
-        /// with the latest delegates.
+        /// with the latest delegates, whether the replaced run was cancelled, finished or failed.
+        /// An error of the replaced run is dropped, since nobody waits for its result any more.
         /// </summary>
         private bool _isPendingStart;
 
@@ -165,14 +166,15 @@
             this.UnsubscribeWorkerEvents(bw);
 
             // Error propagation from a worker thread to a main thread.
-            if (e.Error != null) {
-                // The worker's exception is rethrown on the completion thread. The fields are
-                // already cleared, so no rerun happens after an error.
+            // The error of a run that a newer request has replaced must not discard that request.
+            if (e.Error != null && !isPending) {
+                // The worker's exception is rethrown on the completion thread. No newer request is
+                // waiting and the fields are already cleared, so no rerun happens after this error.
                 throw new Exception(e.Error.Message, e.Error);
             }
-            // A cancelled run goes back through Start before e.Result is read, because
-            // RunWorkerCompletedEventArgs.Result throws when Cancelled is true. The callback is
-            // skipped for that run.
+            // A cancelled or replaced run goes back through Start before e.Result is read, because
+            // RunWorkerCompletedEventArgs.Result throws when Cancelled is true or Error is set.
+            // The callback is skipped for that run.
             if (e.Cancelled || isPending) {
                 // Restart - If caluclatin is cancelled, call the completed action by restarting MarkingTimeAsyncCalculation.Start process.
                 this.Start(prepareEstimator, completedAction);
